SecurityOperation.Decrypt can silently return text that was never encrypted. An "ENC1:" value holding only the IV comes back as an empty string, a leading U+FEFF in the original text is dropped, and decrypted bytes that are not valid UTF-8 come back as replacement characters. Configuration then runs on a wrong value with no hint why.

Decrypt should return exactly the text given to Encrypt, or fail. Values too short to hold any ciphertext, and content that is not valid text, should raise ArgumentException. Values already stored must stay readable, and the stored format must not change.

Decrypt has one job for a value marked as encrypted: hand back the string that Encrypt received. Reading the present lines, I find three inputs for which it returns some other string and raises nothing. They look unrelated at first, but they share a cause. The length check accepts less than Encrypt ever produces, and the final StreamReader is more forgiving than the StreamWriter on the other side.

The length check comes first. It rejects the decoded bytes only when there are fewer than AES_IV_LENGTH of them, which is 16. Exactly 16 bytes pass, valueBytes becomes an empty array, and the decryptor has nothing to work on. Decrypting zero blocks is not an error in the platform's AES classes, so the reader sees an empty stream and ReadToEnd gives an empty string. Encrypt never writes such a value. The default padding always adds at least one byte, so even an empty text becomes one full block after the IV, 32 bytes in total. The correct lower bound is therefore the IV plus one block.

Take "secret" as an example. Encrypted, it is 16 IV bytes and 16 cipher bytes. If only the IV survives, today the comparison 16 < 16 is false and the caller gets an empty string, as if the setting had been blank. With the bound at 32, the comparison is true and the existing "too short" ArgumentException is raised. An honestly encrypted empty text has 32 bytes, is not below the bound, and still decrypts to an empty string.

The second and third cases come from how the decrypted bytes are turned into text. A StreamReader built from just a stream looks for a byte order mark and swallows it, and it replaces bytes it cannot decode with U+FFFD. The StreamWriter in Encrypt does neither of the matching things: by default it writes UTF-8 with no mark of its own and refuses characters that cannot be encoded. A mark at the front of the decrypted bytes was therefore part of the text, and invalid UTF-8 there cannot have come from Encrypt with the same key and an intact value.

For the mark, consider U+FEFF followed by "secret". Encrypt stores nine bytes of text, EF BB BF and then six letters. Today Decrypt returns the six letters and the first character is gone; afterwards it returns all seven characters. For invalid content, suppose the decrypted bytes are 41 FF. Today that gives "A" and a replacement character; afterwards it is an ArgumentException. This matters most when the key does not belong to the value. The padding check normally catches that, but a wrong key yields acceptable padding by chance roughly once in 256 tries, and then the garbage is returned as a setting.

I want a single encoding object, UTF-8 with no preamble and with errors raised, named once and used by both methods. For Encrypt this only spells out the writer's default, so the bytes it stores remain what they are. Passing the same object to the StreamReader and switching detection off would also be possible. I prefer to decrypt the whole array first and decode it afterwards, though. If decoding failed halfway through a long value, disposing a partly read CryptoStream could raise an exception of its own and hide the useful one. The value is already entirely in memory, so TransformFinalBlock on the array loses nothing, and GetString keeps a leading U+FEFF.

The decoder's own exception already derives from ArgumentException, but its message talks about byte indexes. I wrap it in an ArgumentException whose text matches the other "Invalid encrypted value" message and keep the original as the inner exception. A padding failure stays a CryptographicException. I do not fold that in, because callers may already distinguish it and nothing about it is silent.

One exception type does shift. Values of 17 to 31 bytes fail today with a CryptographicException, because the part after the IV is not a whole block. They now meet the length check and get the "too short" ArgumentException. That is the more accurate report, but it is worth stating in the method's documentation. ConfigReplacer calls Decrypt on stored values after IsTextEncrypted says they are encrypted; whether it catches only CryptographicException around any of those calls still has to be checked.

Limits remain. A wrong key can still, rarely, give bytes that pass the padding and also happen to be valid UTF-8, most easily when very few bytes are left. Catching that would need a check value in the stored format, and that format must stay as it is. The constant for the block length equals the IV length in number, yet I keep it separate, since the bound is a sum of two different things.

Tests should pin the round trip for an empty string, for ordinary and non-ASCII text, and for text starting with U+FEFF. An IV-only value and one of 18 bytes should both raise ArgumentException. For invalid content, a test can encrypt the bytes 41 FF directly with AES, put the IV in front, and expect ArgumentException with a DecoderFallbackException inside. A fixed value stored earlier, decrypted with its key, would guard compatibility.

@@ -25,6 +25,17 @@
 		/// bytes.
 		/// </summary>
 		private const int AES_IV_LENGTH = 16;
+		/// <summary>
+		/// Length of one AES block. The padding always adds at least one byte, so even an empty text
+		/// is stored as one whole block after the IV.
+		/// </summary>
+		private const int AES_BLOCK_LENGTH = 16;
+		/// <summary>
+		/// Encoding of the text inside an encrypted value: UTF-8 without a byte order mark, raising
+		/// an exception on invalid data. Encrypt and Decrypt must both use it, otherwise the
+		/// decrypted text can differ from the text that was encrypted.
+		/// </summary>
+		private static readonly Encoding _textEncoding = new UTF8Encoding(false, true);
 
 		/// <summary>
 		/// Generuje z podanego hasła klucz do szyfrowania
@@ -130,7 +141,7 @@
 				ms.Write(aes.IV, 0, AES_IV_LENGTH);
 				using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
 				{
-					using (var sw = new StreamWriter(cs))
+					using (var sw = new StreamWriter(cs, _textEncoding))
 						sw.Write(plainText);
 
 					// Runs after the StreamWriter is disposed, which also closes the CryptoStream
@@ -151,6 +162,15 @@
 		/// <param name="cipherText">Zaszyfrowany tekst</param>
 		/// <param name="key">128-bitowy klucz do szyfrowania</param>
 		/// <returns>Tekst niezaszyfrowany</returns>
+		/// <exception cref="ArgumentException">
+		/// The key is missing, the value is too short to hold the IV and one block of ciphertext, or
+		/// the decrypted content is not valid UTF-8 text.
+		/// </exception>
+		/// <exception cref="FormatException">The text after the prefix is not valid Base64.</exception>
+		/// <exception cref="CryptographicException">
+		/// The key has a wrong length, the ciphertext is not a whole number of blocks, or its padding
+		/// is invalid, which is the usual result of a wrong key.
+		/// </exception>
 		public static string Decrypt(string cipherText, string key)
 		{
 			// sprawdzam czy wartość wprowadzona do bazy jest zaszyfrowana
@@ -168,7 +188,9 @@
 			cipherText = cipherText.Remove(0, SecurityOperation.Prefix.Length);
 			// Throws FormatException if the text after the prefix is not valid Base64.
 			var allBytes = Convert.FromBase64String(cipherText);
-			if (allBytes.Length < SecurityOperation.AES_IV_LENGTH)
+			// Encrypt never writes less than the IV and one block. The IV alone would decrypt to an
+			// empty text without any error.
+			if (allBytes.Length < SecurityOperation.AES_IV_LENGTH + SecurityOperation.AES_BLOCK_LENGTH)
 				throw new ArgumentException("Invalid encrypted value (too short)");
 
 			var ivBytes = new byte[SecurityOperation.AES_IV_LENGTH];
@@ -178,11 +200,22 @@
 			using var aes = Aes.Create();
 			aes.Key = Encoding.UTF8.GetBytes(key);
 			aes.IV = ivBytes;
+			// The whole value is decrypted before it is decoded, so a padding error and a decoding
+			// error cannot hide each other.
+			byte[] plainBytes;
 			using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-			using (var ms = new MemoryStream(valueBytes))
-			using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-			using (var sr = new StreamReader(cs))
-				return sr.ReadToEnd();
+				plainBytes = decryptor.TransformFinalBlock(valueBytes, 0, valueBytes.Length);
+
+			try
+			{
+				// GetString keeps a leading U+FEFF, because it belongs to the encrypted text.
+				return _textEncoding.GetString(plainBytes);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				// Encrypt writes only valid UTF-8, so the value is damaged or the key is wrong.
+				throw new ArgumentException("Invalid encrypted value (decrypted content is not valid text)", ex);
+			}
 		}
 
 		/// <summary>
